The transaction history window cannot be brought up to date. The three balance labels are filled once, when the window is built, and never change afterwards. The grid reloads only when a different tab gets checked, so the list already on screen cannot be fetched again. Quick tab switching is also unsafe: a slow earlier request can put its rows under a later tab, and the first request to finish hides the loading animation while the newer one is still running. Pressing F5 should reload the current tab and the balances. Only the most recent load should decide what the grid, the no-items label and the animation show, and a failure from a load the user has already moved past should be ignored.

Today the constructor computes the three balance texts inline. lblBalance gets CashAvailable, lblMoneyOnTables gets CashOnTable, and lblMoneyAvailable gets the difference, and that is the last time those labels are touched. The grid is loaded from `PopulateDataGridAsync`, which is called in two places: once on Loaded with the Balance type, and from `tabButton_Checked` whenever a radio button becomes checked. A radio button that is already checked does not raise Checked again. Once the window is open, the user therefore has no way to refetch the list they are looking at, and no way at all to update the balances short of closing and reopening the window.

The second weakness is in `PopulateDataGridAsync` itself. Every call shows the animation, awaits the REST call, assigns `dgTransactions.ItemsSource`, toggles `txtNoItems`, and hides the animation in its finally block. Nothing ties a response to the call that is current when it arrives. Suppose the user clicks Deposits and then Casino before the Deposits request returns. Both calls are in flight. If Casino answers first, the first finally block hides the animation and the grid shows Casino rows. When Deposits then answers, it overwrites the grid with deposit rows while the Casino tab is checked. If Deposits answers first, the animation disappears even though the Casino request is still outstanding. Adding a refresh key would make this overlap more common, so the two problems have to be solved together.

For the refresh I want a keyboard gesture handled entirely in the window. F5 is the conventional key. I subscribe to `PreviewKeyDown` in the constructor, next to the Loaded subscription. Preview is used so that a focused DataGrid cell does not swallow the key first. The handler marks F5 as handled, ignores auto-repeat so that holding the key down does not flood the endpoint, refreshes the balance labels, and awaits a reload of the type that was requested last. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so that using directive comes along. The handler is `async void` like `tabButton_Checked`, and exceptions from the latest load propagate out of it exactly as they do from the tab handler today.

To know what "the current tab" is, the window keeps a `_currentTransactionType` field. It starts at Balance, which matches what the Loaded handler requests. `PopulateDataGridAsync` records the type at the start of every call. I considered mapping from whichever radio button is checked instead, but the window has no list of its tab buttons. Going through `GetTransactionTypeForTab` would also re-run its `colBalance` toggle, which refresh has no reason to do. Remembering the last requested type is simpler, and it also covers the initial load, which never goes through that mapping.

For the balances, I move the three label assignments into a private method and call it from the constructor and from the F5 handler. While doing so I read each balance once into a local. The current code calls `GetMoneyBalance` for CashAvailable twice. With two separate reads, a balance that changes between them could make lblBalance and lblMoneyAvailable disagree. Reading it once keeps the three numbers consistent within one refresh. Formatting, `_currency` and `FormatingMode.DisplayZero` stay exactly as they are. The constructor comment describing the example of 100 available and 30 on tables showing 70 still holds, so it moves with the code. OBROZO presumably keeps its balances current from the server, so re-reading them on F5 shows newer figures. That is probably so, but it still has to be checked against how OBROZO is fed.

For the race, the pattern the code suggests is a cancellation token. But `GetAsyncRaw` takes no token here, and I don't want to change its signature or the request. A load counter does the job without touching the client. Each call increments `_loadVersion` and keeps its own number. This runs synchronously on the UI thread before the first await, so numbers are strictly increasing in call order. After the await, the call compares its number with the field. If a newer call has started, it returns without touching the grid or the no-items label. The finally block hides the animation only when its number is still the latest. The newest request therefore owns the animation until it finishes, whether it succeeds or throws.

Failures need a decision. Right now any exception reaches the caller, which for the tab handler is an async void method. A request the user has already abandoned should not surface as an error. So I add a filtered catch, `catch when (version != _loadVersion)`, with an empty body. The filter runs when the exception is thrown, so it sees whether a newer load has started by then. The latest load's exception is not caught, still reaches the caller, and still hides the animation through the finally block. The summary comment above `PopulateDataGridAsync` currently says the exception always reaches the caller, so I rewrite it to describe the load number, the remembered type and the dropped superseded failures.

Take the Deposits-then-Casino example again under the new lines. Say the Loaded call took number 1, Deposits takes 2 and Casino takes 3, and Deposits answers last. When the Deposits response arrives, 2 differs from 3, so it returns early. Its finally block sees 2 is not the latest and leaves the animation alone. The grid keeps the Casino rows Casino bound, and the animation was hidden by Casino's own finally. If Deposits answers first instead, it again returns early and leaves the animation visible. Casino then binds its rows and hides the animation. Under the present lines, the first ordering ends with deposit rows under the Casino tab, and the second hides the animation while Casino is still loading.

For the balances, take CashAvailable 100 and CashOnTable 30 at construction. Both versions show 100, 30 and 70. If OBROZO later reports 100 available and 0 on tables, the present window keeps showing 100, 30 and 70 until it is closed. With the new lines, pressing F5 shows 100, 0 and 100 and reloads whichever tab was last requested.

Some things stay put on purpose. The query keeps reading `SettingsLocal.Current.RealMoney` and keeps the same four parameters, because the endpoint and its parameters are not mine to change. `GetTransactionTypeForTab` still toggles `colBalance` before a tab load. The Loaded handler still queues the Balance load directly, so its comment about leaving `colBalance` as the XAML sets it stays true. The no-items rule is unchanged: it shows only for a non-null empty list, and only for the latest load.

There are a few edge cases. An F5 press during the very first load starts load 2 for Balance, and load 1's result is discarded, which is harmless. An unknown radio button name still loads nothing and so does not change `_currentTransactionType`. Because the type is recorded when a load starts rather than when it succeeds, a failed Casino load followed by F5 retries Casino, which is what the user is looking at. The counter is an int incremented once per request, so overflow is not a practical concern.

A test should pin down the ordering behaviour with a fake client whose responses can be released out of order. Release the older response after the newer one and check that the grid holds the newer list and the animation is hidden. Release the older one first and check that the animation stays visible until the newer completes. Make the older request throw and check that nothing propagates, and make the latest throw and check that the exception still reaches the caller with the animation hidden. On the balance side, changing the values OBROZO returns and sending F5 should update all three labels, with lblMoneyAvailable equal to the first minus the second. A repeated F5 key event should start no additional load.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyneNor.Win
 {
@@ -24,6 +25,18 @@
         /// transaction query reads SettingsLocal.Current.RealMoney itself.
         /// </summary>
         private Currency _currency = SettingsLocal.Current.RealMoney;
+
+        /// <summary>
+        /// Type of the list the grid shows or is loading; F5 reloads this type. Starts as Balance,
+        /// which is what the window loads first.
+        /// </summary>
+        private string _currentTransactionType = TransactionTypes.Balance;
+
+        /// <summary>
+        /// Incremented by every load; a load whose number is no longer the latest when its response
+        /// arrives leaves the grid, the no-items label and the loading animation alone.
+        /// </summary>
+        private int _loadVersion;
 
         /// <summary>
         /// Values sent as the "type" query parameter; GetTransactionTypeForTab maps each tab name
@@ -48,16 +61,24 @@
             Translate();
 
             (this.FindResource("MoneyConverter") as MoneyConverter).Currency = _currency;
-            lblBalance.Text = Formatting.FormatNumberWithUnit(OBROZO.Current
-                .GetMoneyBalance(_currency, AccountType.CashAvailable), _currency, FormatingMode.DisplayZero);
-            lblMoneyOnTables.Text = Formatting.FormatNumberWithUnit(OBROZO.Current
-                .GetMoneyBalance(_currency, AccountType.CashOnTable), _currency, FormatingMode.DisplayZero);
+            RefreshBalances();
+            this.Loaded += WinTransactionHistory_Loaded;
+            this.PreviewKeyDown += WinTransactionHistory_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Fills the three balance labels from the current balances in _currency. Each balance is
+        /// read once, so the three labels always come from the same reading.
+        /// </summary>
+        private void RefreshBalances()
+        {
+            var cashAvailable = OBROZO.Current.GetMoneyBalance(_currency, AccountType.CashAvailable);
+            var cashOnTable = OBROZO.Current.GetMoneyBalance(_currency, AccountType.CashOnTable);
+            lblBalance.Text = Formatting.FormatNumberWithUnit(cashAvailable, _currency, FormatingMode.DisplayZero);
+            lblMoneyOnTables.Text = Formatting.FormatNumberWithUnit(cashOnTable, _currency, FormatingMode.DisplayZero);
             // Available is CashAvailable minus CashOnTable, for example 100 available and 30 on
             // tables shows 70, while lblBalance shows CashAvailable alone.
-            lblMoneyAvailable.Text = Formatting.FormatNumberWithUnit(OBROZO.Current
-                .GetMoneyBalance(_currency, AccountType.CashAvailable) -
-                OBROZO.Current.GetMoneyBalance(_currency, AccountType.CashOnTable), _currency, FormatingMode.DisplayZero);
-            this.Loaded += WinTransactionHistory_Loaded;
+            lblMoneyAvailable.Text = Formatting.FormatNumberWithUnit(cashAvailable - cashOnTable, _currency, FormatingMode.DisplayZero);
         }
 
         private void WinTransactionHistory_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +89,20 @@
             Dispatcher.InvokeAsync(async () => await PopulateDataGridAsync(TransactionTypes.Balance));
         }
 
+        private async void WinTransactionHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the balance labels and the type requested last; pressing it while a load
+            // runs starts a new load that supersedes the one in flight. Auto-repeat is ignored so
+            // holding the key does not flood the endpoint.
+            if (e.Key != Key.F5)
+                return;
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            RefreshBalances();
+            await PopulateDataGridAsync(_currentTransactionType);
+        }
+
         private void Translate()
         {
             this.Title = Dic.Get("TransactionHistory");
@@ -83,12 +118,16 @@
         }
 
         /// <summary>
-        /// Requests up to 1000 entries from offset 0 and binds them as the grid source; the finally
-        /// block hides the animation even when the request throws, and the exception still reaches
-        /// the caller.
+        /// Requests up to 1000 entries from offset 0 and remembers the type as the one F5 reloads.
+        /// Each call takes a new load number; only the latest load binds its result as the grid
+        /// source, sets the no-items label and hides the animation, also when its request throws.
+        /// A failure of a superseded load is dropped, while the latest load's exception still
+        /// reaches the caller.
         /// </summary>
         private async Task PopulateDataGridAsync(string transactionType)
         {
+            var version = ++_loadVersion;
+            _currentTransactionType = transactionType;
             Util.SetVisible(tablesLoadingAnimation, true);
             Util.SetVisible(txtNoItems, false);
             try
@@ -101,15 +140,24 @@
                     { "limit", "1000" }
                 };
                 var response = await Services.RestApiClientService.Current.GetAsyncRaw<TransactionResponse>("v1/player/transactions/get", query, true);
+                // A later load started while this one was waiting; its result is the one to show.
+                if (version != _loadVersion)
+                    return;
                 var transactions = response?.Transactions;
                 dgTransactions.ItemsSource = transactions;
                 // The no-items label shows only for a non-null empty list; a null response leaves
                 // the grid empty with no message.
                 Util.SetVisible(txtNoItems, transactions != null && transactions.Count() == 0);
             }
+            catch when (version != _loadVersion)
+            {
+                // The user has moved on to a newer load, so this failure no longer matters.
+            }
             finally
             {
-                Util.SetVisible(tablesLoadingAnimation, false);
+                // Only the latest load hides the animation, so it stays up while a newer request runs.
+                if (version == _loadVersion)
+                    Util.SetVisible(tablesLoadingAnimation, false);
             }
         }
 
